When something goes wrong around the shaman's dark bolt, it fails badly or says too little. A throw whose launch velocity comes out unusable never names the target or arc height involved. An impact or aura effect that does not come back breaks the hit halfway with a bare null reference. A bolt that cannot be pooled silently stays in the scene.

Each case should leave a clear message naming what was missing, and the rest of the hit should carry on, slow included. A bolt that cannot be pooled should be removed from the scene. Normal throws must behave as they do now.

The bolt has four points where it trusts something outside itself: the velocity from BallisticVel, the two PlayFX results, and the PlayingFX on its own object. None of them reports a failure usefully. Designers set up the effects in data and targets move freely, so these are the failures a maintainer would meet in practice, and today each must be traced back from a symptom.

The launch comes first. Shoot clears the velocity and assigns whatever BallisticVel returns for the target, the current position and aMaxHeight. That method probably takes a square root of the arc height minus the rise to the target, so a target above the top of the arc would give NaN; the exact formula still has to be checked. Unity rejects a NaN velocity with a generic complaint about the assignment, which says nothing of the target or the height. I test the result before using it. The squared magnitude is enough, because a NaN or infinite component always makes it NaN or infinite.

For an unusable arc I keep the zero velocity, log the height, start and target, and switch the trajectory component off, as a bounce already does so that physics alone drives the bolt. I consider killing the bolt inside Shoot, but both PebblerDruid and ScurrierShaman keep the bolt in m_DarkBolt, and pooling it while they still think it is in flight is a surprise they may not handle. Raising the arc until it reaches the target is also tempting, yet it changes how the attack plays and rests on my guess about the formula. Dropping the bolt is close to what a refused assignment leaves behind anyway.

Take a bolt at height 1 thrown at a target at height 8 with aMaxHeight 5, the value both callers pass. The rise is 7, so the result is probably NaN. Under the present lines it goes straight into the rigidbody. Under the new ones the velocity stays zero and the error states height 5 and both positions. With the target at height 1 the velocity should be finite, and it is assigned exactly as before, followed by the same random torque.

Explode calls SetFxColor directly on what PlayFX returns. If that is null, the exception leaves the method, and since the bolt places its impact effect before returning to the pool, it probably never gets there. A missing visual should not cost that much, so I colour the effect only when there is one and otherwise warn with the field name m_DarkBoltImpact and the data object. The colour list may still be null and is passed on unchanged.

The aura case is worse, because it touches gameplay. By then a status effect has been obtained, and the code reads gameObject from the PlayFX result before it builds the slow's data. A null result therefore leaves a status on the character that never receives its duration. I hold the PlayingFX itself, parent it when it exists, and warn about m_DarkBoltAura when it does not; the data is then filled in either way. This covers a null return only. If PlayFX itself throws for an unassigned effect, that still passes through, and I would rather handle it there than hide it here with a catch.

Kill does nothing when the object has no PlayingFX, so a bolt set up that way stays alive after its hit. I log an error and destroy the object. This is a difference callers can notice: ScurrierShaman calls Kill on its bolt, and for such a bolt the reference then compares as null in Unity. A properly set up bolt still goes through AddToPool. The comments that describe the old silence need to follow, including the one at the top.

Tests should pin four things: a non-finite launch leaves zero velocity, a disabled trajectory component and one error; a null impact effect raises nothing; a null aura still leaves the slow with its duration; and Kill without a PlayingFX destroys the object. A reachable target with all effects present should log nothing new.

@@ -2,8 +2,8 @@
  * Ballistic projectile thrown by the shaman. Shoot sets its velocity from TrajectoryPrediction for
  * a given arc height, adds a random spin and turns the collider off for 0.15 s. On a hit it
  * damages any HitableObject, slows a character it struck, places an impact effect on the ground
- * below and returns itself to the pool through its PlayingFX. A bounce switches trajectory
- * prediction off so physics alone drives the bolt.
+ * below and returns itself to the pool through its PlayingFX, or is destroyed if it has none. A
+ * bounce switches trajectory prediction off so physics alone drives the bolt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,9 +36,19 @@
 
         this.GetComponent<Rigidbody>().velocity = Vector3.zero;
         // Velocity is cleared first and then replaced by the ballistic velocity from the current
-        // position to the target.
-        this.GetComponent<Rigidbody>()
-            .velocity = trajectoryComponent.BallisticVel(aTarget, this.transform.position, aMaxHeight);
+        // position to the target. With no usable arc it stays cleared and the bolt just drops.
+        Vector3 launchVelocity = trajectoryComponent.BallisticVel(aTarget, this.transform.position, aMaxHeight);
+        float sqrSpeed = launchVelocity.sqrMagnitude;
+        if (float.IsNaN(sqrSpeed) || float.IsInfinity(sqrSpeed))
+        {
+            Debug.LogError(this.name + ": no arc of height " + aMaxHeight + " leads from "
+                + this.transform.position + " to " + aTarget + ", the bolt is dropped.", this);
+            trajectoryComponent.enabled = false;
+        }
+        else
+        {
+            this.GetComponent<Rigidbody>().velocity = launchVelocity;
+        }
         this.GetComponent<Rigidbody>()
             .AddTorque(new Vector3(Random.Range(0f, 100f), Random.Range(0f, 100f), Random.Range(0f, 100f)));
         this.gameObject.layer = LayerConstants.PROJECTILE;
@@ -60,13 +70,17 @@
 
     public override void Kill()
     {
-        // Pools through the PlayingFX on the same object and does nothing if there is none;
-        // clearing the local variable has no further effect.
+        // Pools through the PlayingFX on the same object. Without one the bolt cannot be pooled
+        // and is destroyed, so that it does not stay in the scene.
         PlayingFX playingFX = this.GetComponent<PlayingFX>();
         if (playingFX != null)
         {
             playingFX.AddToPool();
-            playingFX = null;
+        }
+        else
+        {
+            Debug.LogError(this.name + ": no PlayingFX to pool the bolt with, it is destroyed instead.", this);
+            Destroy(this.gameObject);
         }
     }
 
@@ -100,9 +114,16 @@
             Vector3 pos = hit.point;
             PlayingFX explosionFx = BelmeZa.MonoSingleton<FXManager>.Instance
                 .PlayFX(m_Data.m_DarkBoltImpact, pos, Vector3.forward, 1.5f, "CombatSpecific");
-            // The colors may be null, since Shoot defaults them to null and the shaman passes
-            // none.
-            explosionFx.SetFxColor(m_HitFXColors);
+            if (explosionFx != null)
+            {
+                // The colors may be null, since Shoot defaults them to null and the shaman passes
+                // none.
+                explosionFx.SetFxColor(m_HitFXColors);
+            }
+            else
+            {
+                Debug.LogWarning(this.name + ": m_DarkBoltImpact of " + m_Data + " could not be played.", this);
+            }
         }
     }
 
@@ -117,10 +138,17 @@
             // If no status is returned, neither the aura effect nor the slow is set up.
             if (effect != null)
             {
-                GameObject attackReductionAura = BelmeZa.MonoSingleton<FXManager>.Instance
-                    .PlayFX(m_Data.m_DarkBoltAura, characterController.transform.position, Vector3.forward, m_Data.m_SlowEffectDuration)
-                    .gameObject;
-                attackReductionAura.transform.parent = characterController.transform;
+                PlayingFX attackReductionAura = BelmeZa.MonoSingleton<FXManager>.Instance
+                    .PlayFX(m_Data.m_DarkBoltAura, characterController.transform.position, Vector3.forward, m_Data.m_SlowEffectDuration);
+                // The aura is only visual; the slow is set up without it as well.
+                if (attackReductionAura != null)
+                {
+                    attackReductionAura.transform.parent = characterController.transform;
+                }
+                else
+                {
+                    Debug.LogWarning(this.name + ": m_DarkBoltAura of " + m_Data + " could not be played.", this);
+                }
                 ChangeMoveSpeedEffectData data = new ChangeMoveSpeedEffectData();
                 data.m_Duration = m_Data.m_SlowEffectDuration;
                 data.m_Color = Color.magenta;
